The alliance directory always lists every corporation in the alliance: the leader first, then all other members by name. In a large alliance, finding one corporation means scrolling past everyone else's entries, and there is no way to ask for less.

Let the code that shows the directory narrow the list to corporations whose name contains a given piece of text, ignoring case and surrounding spaces. The leader is narrowed like any other corporation. If nothing matches, say so below the alliance heading. Changing the text should not rebuild the cached corporations. Without any text, the list stays exactly as it is today.

The enumeration today has one shape. It yields the alliance heading, then everything from the leader's structure, then everything from each structure in `_corpList`. Nothing between the heading and the last entry asks whether a corporation is wanted, so whoever displays the directory gets all of it or has to cut it down afterwards.

Cutting it down afterwards is awkward. The result is a flat sequence of `PlayerDirectoryCellInfo`, and by then the boundaries between corporations are gone. A caller would have to work out which cells belong to which corporation, which is knowledge this class has and the sequence does not carry. The narrowing therefore belongs here, at the point where whole corporations are still being walked.

The caller I know of assigns `alliance` from the player's current alliance and then turns `GetPlayerInfos` into a list. That suggests the shape of the option: a second settable property next to `alliance`, in the same lower-case naming, rather than another parameter on the method. The existing call keeps compiling, and a property that nobody sets starts out as null, which has to mean that every corporation is listed.

The obvious place to filter is the query that orders the members by `m.Name`, since it already drops the leader there. I decide against it. That query only runs when the structures are rebuilt, and the header comment says they are rebuilt only when the assigned alliance differs from the last one used. A filter there would either be ignored until the alliance changes or would have to force a rebuild for every new piece of text, which is wasteful if the text comes from a search box. Testing names during enumeration leaves the cached structures alone.

To test names at that point I need the corporation beside its structure. The structures have `corporation` assigned in their initialisers, but I would be assuming something about `CorpStructure` if I read it back. Keeping a `KeyValuePair` of `ClientCorporation` and `CorpStructure` in `_corpList` avoids the question, and the pair is private, so no caller notices. It also means the test reads `Name` from the corporation itself and not from a copy taken at rebuild time.

The leader currently lives in its own field, with a comment saying this keeps its entries right after the heading. With a filter, that separation would mean writing the same test twice, and the check for an empty result would have to combine both. Adding the leader to `_corpList` before the members gives the same order with one loop. The members query still skips the leader, so it is not listed twice. `_allianceLeader` then has no remaining purpose and goes away, and the comment has to explain the new reason for the order. A small `AddCorp` helper builds the pair for both cases.

Take an alliance led by Vega Union with members Old Iron, Blue Sun and Iron Fleet. The present lines give the heading, then the entries of Vega Union, Blue Sun, Iron Fleet and Old Iron, whatever the user is looking for. With the filter set to " iron ", the setter stores "iron", and the new lines give the heading, then Iron Fleet, then Old Iron. Vega Union is left out because its name does not contain the text. Exempting the leader would put an unrelated corporation at the top of every search.

With the filter set to "zzz" on the same alliance, no corporation is left. A bare alliance heading would look like an alliance without corporations, so the sequence gets one more cell, "> NO MATCHES <", in the same bracketed style as "> NO ALLIANCE <". It is built once in the constructor from the same prefab. The condition counts matching corporations and not yielded cells, so a matching corporation that happens to produce no entries does not trigger the message.

Blank input needs a definite meaning. Someone who types only spaces has not asked for anything, so the setter trims the value and `MatchesFilter` treats null or empty as accepting everything. In that case it returns before touching the name, so the unfiltered path does no new work on corporation data. I compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the player's locale. A corporation with a null name simply does not match an active filter. The leader object itself is probably always set for an existing alliance, so I add no special case for it.

Having no alliance stays a separate case. The enumeration ends there with an empty sequence before any matching happens, and that should remain so with a filter set, because "> NO MATCHES <" would be the wrong explanation. The filter also outlives a change of alliance: it is the caller's setting, and clearing it silently inside the `alliance` setter would be surprising. A caller that wants it cleared assigns null.

The matching corporations are gathered into a list before the heading is yielded. This gives the empty check and the loop the same answer, even if the filter is assigned while somebody is part-way through the sequence. The cost is one short list of pairs per enumeration, which is small beside the entries themselves. The header comment also needs a sentence on the filter, since it describes the list as always holding every corporation.

Tests should pin down that a null, empty or all-space filter gives the same cells in the same order as today, with the leader first. They should check that "IRON" and "iron" select the same corporations, that a leader whose name does not match is absent, and that a text matching nothing gives exactly the heading and the message. One more case is worth having: set a filter, enumerate, clear it, enumerate again, and expect the full list back without reassigning `alliance`.

@@ -4,7 +4,10 @@
  * objects are rebuilt only when the assigned alliance differs from the last one used, and are
  * otherwise reused between enumerations. Assign the alliance property before enumerating
  * GetPlayerInfos, because both the heading text and the rebuild check read it.
+ * When corporationFilter is set, only corporations whose name contains it are listed. It is applied
+ * while enumerating, so changing it does not rebuild the CorpStructure objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MisaTix.Library;
@@ -16,13 +19,16 @@
 {
 	private ClientAlliance _alliance;
 
-	private CorpStructure _allianceLeader;
+	private readonly PlayerDirectoryCellInfo _allianceNameHeading;
 
-	private readonly PlayerDirectoryCellInfo _allianceNameHeading;
+	private readonly PlayerDirectoryCellInfo _noMatchHeading;
 
 	private readonly Transform _headingPrefab;
 
-	private readonly List<CorpStructure> _corpList = new List<CorpStructure>();
+	// Each corporation is kept beside its structure so the filter can test its name.
+	private readonly List<KeyValuePair<ClientCorporation, CorpStructure>> _corpList = new List<KeyValuePair<ClientCorporation, CorpStructure>>();
+
+	private string _corporationFilter;
 
 	private ClientAlliance _lastAlliance;
 
@@ -50,9 +56,23 @@
 		}
 	}
 
+	// Part of a corporation name, in any case; null or blank lists every corporation.
+	public string corporationFilter
+	{
+		get
+		{
+			return _corporationFilter;
+		}
+		set
+		{
+			_corporationFilter = (value != null) ? value.Trim() : null;
+		}
+	}
+
 	public AllianceStructure(Transform headingPrefab)
 	{
 		_allianceNameHeading = new PlayerDirectoryCellInfo(headingPrefab, "> NO ALLIANCE <");
+		_noMatchHeading = new PlayerDirectoryCellInfo(headingPrefab, "> NO MATCHES <");
 		_headingPrefab = headingPrefab;
 	}
 
@@ -70,12 +90,8 @@
 				// before anything is yielded, so the result is empty, not even the heading.
 				yield break;
 			}
-			// The leader is kept outside _corpList so its entries always come right after the
-			// heading.
-			_allianceLeader = new CorpStructure(_headingPrefab)
-			{
-				corporation = alliance.Leader
-			};
+			// The leader is added first so its entries come before those of the other members.
+			AddCorp(alliance.Leader);
 			// The leader is filtered out here so it is not listed twice; the rest are ordered by
 			// name.
 			foreach (ClientCorporation item in from m in alliance.Members
@@ -83,25 +99,40 @@
 				orderby m.Name
 				select m)
 			{
-				CorpStructure corpStructure = new CorpStructure(_headingPrefab)
-				{
-					corporation = item
-				};
-				_corpList.Add(corpStructure);
+				AddCorp(item);
 			}
 			_lastAlliance = alliance;
 		}
+		List<KeyValuePair<ClientCorporation, CorpStructure>> matches = _corpList.Where(c => MatchesFilter(c.Key)).ToList();
 		yield return _allianceNameHeading;
-		foreach (PlayerDirectoryCellInfo playerInfo in _allianceLeader.GetPlayerInfos(onlinePlayersLookup))
+		if (matches.Count == 0)
 		{
-			yield return playerInfo;
+			yield return _noMatchHeading;
 		}
-		foreach (CorpStructure corp in _corpList)
+		foreach (KeyValuePair<ClientCorporation, CorpStructure> corp in matches)
 		{
-			foreach (PlayerDirectoryCellInfo playerInfo2 in corp.GetPlayerInfos(onlinePlayersLookup))
+			foreach (PlayerDirectoryCellInfo playerInfo in corp.Value.GetPlayerInfos(onlinePlayersLookup))
 			{
-				yield return playerInfo2;
+				yield return playerInfo;
 			}
 		}
 	}
+
+	private void AddCorp(ClientCorporation corp)
+	{
+		CorpStructure corpStructure = new CorpStructure(_headingPrefab)
+		{
+			corporation = corp
+		};
+		_corpList.Add(new KeyValuePair<ClientCorporation, CorpStructure>(corp, corpStructure));
+	}
+
+	private bool MatchesFilter(ClientCorporation corp)
+	{
+		if (string.IsNullOrEmpty(_corporationFilter))
+		{
+			return true;
+		}
+		return corp.Name != null && corp.Name.IndexOf(_corporationFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
